The low and very low battery banners come back after the user has closed them. Any change to the battery status properties puts up a fresh banner, even when the level and the streamer product are the same as in the warning already given. A short loss of battery status is enough to nag the user again.

A warning that only repeats the last one should leave the screen alone: a closed banner stays closed and an open one stays as it is. A different level, a different product, or a new drop after the battery has recovered must still warn.

The battery handling reacts to two properties, HasBatteryStatus and BatteryState, and either one leads to the low or very low banner being replaced. Once the handler is past its early return, it dismisses both battery banner types without conditions, and a warning level then builds a new dialog. Nothing records that the user has already seen this exact warning. The dictionary of active banners does not help, because a banner closed by a click simply stays in it until it is dismissed and removed.

Take a streamer whose BatteryState is Low. The banner appears and the user clicks it away. Then HasBatteryStatus goes false and true again while the level is still Low. Under the present lines the return of the status dismisses the old, already closed entry and shows the same banner again, with the same product name. The same thing happens without any user action if both properties are raised one after the other when a streamer first reports: the first pass shows the banner and the second tears it down and shows an identical one.

What is needed is a memory of the last warning, made of the battery state and the product name that appeared in the banner. If an update matches both, I return before touching anything. In the example, Low equals Low and the name is unchanged, so the closed banner stays closed, and in the two-event case the first banner stays on screen undisturbed. If the level moves from Low to VeryLow, the states differ, both banner types are dismissed as today, the very low banner is shown, and VeryLow becomes the remembered state. A later move back to Low differs again and therefore warns, which matches the present behaviour.

I consider using the active banner dictionary as the memory, skipping the show when the view type is already a key. It is tempting because closed banners linger there, but it knows nothing about the product, so a second streamer with a low battery would stay silent. It would also mix two meanings into one collection: what has to be dismissed, and what the user has been told. Listening for the click that closes the dialog is another route, but it would not stop an open banner from being rebuilt, and it would rely on dialog behaviour that these lines do not use.

The order of forgetting and remembering matters. I reset the remembered state to Unknown before the dismissals and set it again only after a battery banner has been shown and stored. A level that shows no banner therefore leaves the memory empty, and the next drop warns anew. If creating the banner throws, for instance because ProductInfo is not set, the memory is also empty and the next update tries again instead of assuming the user was told. The state is taken at the start of the show method, so what is remembered is the level the banner was created for, even if the settings move on while the dialog is being shown.

Comparing the product needs the same translated short name that the banner uses, so I give that lookup one home and use it in both spots. The state comparison comes first and short-circuits, which means the product is only read when the level matches the last warning. Using the displayed name has a limit: two streamers of the same product count as one. In the other direction, a changed display language gives a different name and so a banner in the new language, which seems right.

There is one trade-off I accept. If a streamer is gone for a long while and comes back at the same level, no reminder appears, though a fall to VeryLow still warns. Two existing comments, the header and the one on the dictionary, say that every update replaces or dismisses the banner, so they need to be adjusted.

Tests should pin down that a repeated Low for one product creates a single dialog and never dismisses it, that Low followed by VeryLow creates two, that Low, Full, Low warns twice, and that Low for a second product name warns again. A test where the first attempt throws and the next update still shows the banner is worth having too.

@@ -1,8 +1,9 @@
 /*
  * Keeps modal banners in step with the streamer status settings it subscribes to in the
  * constructor. A change to IsStreamingEnabled shows or clears the disabled banner, and a change to
- * HasBatteryStatus or BatteryState replaces the low or very low battery banner. Open banners are
- * kept by view type, so each update can dismiss the matching old banner before it shows a new one.
+ * HasBatteryStatus or BatteryState replaces the low or very low battery banner, unless it only
+ * repeats the battery warning shown last. Open banners are kept by view type, so each update can
+ * dismiss the matching old banner before it shows a new one.
  */
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Core.Presentation.Localization;
@@ -29,11 +30,20 @@
         private readonly IViewFactory _viewFactory;
         private readonly ITranslationManager _translationManager;
         /// <summary>
-        /// A banner closed by the user's click stays here until the next update for its view type
-        /// dismisses and removes it. Dictionary.Add throws on a duplicate key, so each show path
+        /// A banner closed by the user's click stays here until an update that clears or replaces its
+        /// view type removes it. Dictionary.Add throws on a duplicate key, so each show path
         /// must dismiss that type first.
         /// </summary>
         private readonly IDictionary<ViewType, IModalDialog> _activeBanners = new Dictionary<ViewType, IModalDialog>();
+        /// <summary>
+        /// The battery state of the warning shown last, or Unknown if there is none to repeat. An
+        /// update that repeats this warning does not bring back a banner the user has closed.
+        /// </summary>
+        private BatteryState _lastWarnedBatteryState = BatteryState.Unknown;
+        /// <summary>
+        /// The product name in the warning shown last, so that another product gets its own warning.
+        /// </summary>
+        private string _lastWarnedProductName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StreamerNotificationService"/> class.
@@ -92,6 +102,17 @@
                 return;
             }
 
+            // A repeat of the last warning leaves the screen as it is: an open banner stays open
+            // and one that the user closed stays closed.
+            if (IsRepeatOfLastBatteryWarning())
+            {
+                return;
+            }
+
+            // Only a warning that is really shown is remembered again, so a drop after the battery
+            // has recovered warns anew.
+            _lastWarnedBatteryState = BatteryState.Unknown;
+
             // Both battery banners are cleared so that at most one is shown. For example, going
             // from Low to VeryLow removes the Low banner and then shows the VeryLow one.
             DismissBannerIfActive(ViewType.StreamerLowBatteryBanner);
@@ -128,14 +149,31 @@
 
         private void ShowStreamerBatteryStatusBanner(ViewType viewType)
         {
-            // The short translated product name is passed to the view so the banner text names the
-            // device. This needs ProductInfo to be set.
-            var productName = _translationManager.TranslateEnum(_streamerStatusSettings.ProductInfo.ProductId, EnumTranslationType.Short);
+            var batteryState = _streamerStatusSettings.BatteryState;
+            // The product name is passed to the view so the banner text names the device.
+            var productName = GetShortProductName();
             var banner = _viewFactory.CreateStreamerBatteryStatusView(viewType, productName);
             var modelDialog = _dialogService.CreateModalDialog(banner);
             modelDialog.DismissOnClick = true;
             modelDialog.ShowDialog();
             _activeBanners.Add(viewType, modelDialog);
+
+            // Remembered only after the banner was shown, so a failed attempt is tried again.
+            _lastWarnedBatteryState = batteryState;
+            _lastWarnedProductName = productName;
+        }
+
+        private bool IsRepeatOfLastBatteryWarning()
+        {
+            // The state is compared first, so the product is read only if the level matches.
+            return _streamerStatusSettings.BatteryState == _lastWarnedBatteryState
+                && string.Equals(GetShortProductName(), _lastWarnedProductName, StringComparison.Ordinal);
+        }
+
+        private string GetShortProductName()
+        {
+            // This needs ProductInfo to be set.
+            return _translationManager.TranslateEnum(_streamerStatusSettings.ProductInfo.ProductId, EnumTranslationType.Short);
         }
 
         private void DismissBannerIfActive(ViewType viewType)
